On the Survey Details form a single tap replaces a value for good. The default buttons and the popup menus overwrite what was there and save it at once, and the form never shows what it held when it was opened. An assessor who taps the wrong button has to remember the old entry and enter it again.

The form should show how many of its six fields differ from the values it opened with. It should offer one action that, after a confirmation naming those fields, puts them all back, saves and revalidates.

The form edits six values: the assessment date, evidence of competency, related party disclosure and three switches. GetData copies them from objEntity1 into the controls, and from then on the controls are the only place on the page where the current state lives. Nothing remembers what they held at the start.

That matters because some inputs save immediately. btnRPDDefault_OnButtonClicked assigns btnRPDDefault.Text to btnRPD.Text, calls ValidateData and clears the error on lblRPD. SetData then passes the entities back by reference, so the same object that supplied the old value now carries the new one. After one tap the earlier disclosure is gone from the control and from objEntity1. The popup menus behave in much the same way: the master page calls Callback_Competency or Callback_RPD on this page after a choice, and those probably save straight away too.

I want a copy of the loaded values that SetData never touches. The obvious alternative is to fetch the entities again and reset from those, but that cannot work once a save has happened, because the module has been handed the changed values. Keeping a second reference to objEntity1 fails for the same reason: it would be the very object that SetData writes into. So the copy has to be of plain values, and a small nested class, SurveyValues, with one field per input is enough.

The copy should come from the controls and not from the entity. The date passes through a DatePicker, which keeps only the date part and holds it within its allowed range, and the disclosure passes through a conversion to display text. If I compared the controls with raw entity values, a stored date carrying a time of day would count as a change on a page nobody has touched. Reading both sides through the same ReadControls method avoids that. GetData is the right moment, directly after the last switch has been filled.

For detecting changes I prefer comparing values to setting a flag whenever something is tapped. A flag would say that the form is changed after a switch goes on and off again, although there is nothing left to put back. GetChangedFields compares the six current values with the six loaded ones and returns the names of those that differ. The same list gives the count for the row and the names for the confirmation, so the two cannot disagree.

The count has to be refreshed from two directions. Everything that saves goes through SetData, so a call to UpdateUndo there covers the default buttons and any callback that saves. A date chosen in the picker or a flipped switch does not have a handler that reports it, so those need DateSelected and Toggled. Their handlers only refresh the count and do not save, because when those inputs are written back is a separate question that this work does not need to alter. I attach them after GetData has run, beside SizeChanged, so filling the controls does not raise them while the loaded copy is still empty.

Take a page that opens with disclosure text A and the lodgement switch off, where the default caption is B. At present, tapping the default makes btnRPD.Text B, the save carries B, and A is nowhere on the page. With the new behaviour the same tap still shows and saves B, but the row reads "1 field changed". Flipping the lodgement switch on makes it "2 fields changed". Confirming the undo puts A back, turns the switch off, saves both, and the row returns to "None".

Now take only a switch that goes on and then off. Today that leaves the control where it began and nothing remarks on it. With the new lines the row goes from "None" to "1 field changed" and back to "None", and the button is disabled again, because the comparison finds six equal values.

Restoring should behave like the default buttons do: write the controls, then call ValidateData, which saves and asks the master page to validate. Afterwards the error marks need care. Clearing both unconditionally would be wrong when the value that comes back is the "(NOT RECORDED)" placeholder, since that field is unanswered again. So I clear the mark on lblCompetency or lblRPD only when the restored text is something else. Whether validation marks the label again for a restored placeholder depends on the master page; it probably does, but that still has to be checked.

A confirmation is worthwhile because the undo is itself a single tap that discards work, possibly in six fields at once. Without it I would only be moving the problem to another button. DisplayAlert comes with the page, and listing the field names lets the assessor see what is about to move. The button is disabled while the question is open so that a double tap cannot stack two dialogs, and UpdateUndo sets it correctly again if the answer is Cancel.

For the layout, I place the row below the separator as row 10. The rows above keep their numbers, and stepping intRow by two from the separator passes over the spacer in row 9. The count and the button share column 1, with the button at the end, as btnRPDDefault does with its list button. The button takes its background from btnCompetencyDefault so that it looks like its neighbours. Opacity goes down along with IsEnabled, because I would not rely on a custom button showing its disabled state when it has its own background colour.

LargeText_Clicked sets sizes control by control, so the two labels and the button have to join it; otherwise the new row would stay small when large text is on. The button also needs the height, in line with btnRPDDefault.

The loaded copy lasts as long as the page instance. EnergyPage assigns a new Energy_Detail_SurveyDetails to its Detail, so opening the section that way starts from whatever is saved by then, and undo does not reach back past that point. That matches what the row promises: changes on this page. The names other files use, lblCompetency, lblRPD and the two callbacks, stay as they are.

A test should pin down a few things. A freshly built page reports no changes, including when the stored date has a time part. Each of the six inputs counts once when altered, and returning it to its loaded value removes it from the count. Cancel leaves every control alone and re-enables the button. Confirming restores all six and saves them, clears the mark for a recorded value and leaves it alone for "(NOT RECORDED)". A second round of changes after an undo should still go back to the same loaded values.

@@ -5,9 +5,12 @@
  * SetData whenever the date button, the default buttons or a popup callback changes a value, and
  * again when the page disappears. The bInitialized flag keeps writes out until construction has
  * loaded the data. While visible, the page registers itself in UserInterface, so that popup menus
- * can call back into it.
+ * can call back into it. The form also keeps a copy of the values it loaded. A row at the bottom
+ * shows how many fields differ from that copy, and its button puts them all back after a
+ * confirmation, saving through SetData like the default buttons.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup;
@@ -68,6 +71,34 @@
 		EntityRdSAPData_994_3 objEntity3;
 
 		/// <summary>
+		/// The six values edited on this page, in the form in which the controls hold them. RPD is
+		/// therefore the display text and not the stored code.
+		/// </summary>
+		protected class SurveyValues
+		{
+			public DateTime SurveyDate;
+			public string Competency;
+			public string RPD;
+			public bool WelshEPC;
+			public bool Pre992;
+			public bool NotifyLodgement;
+		}
+
+		/// <summary>
+		/// Copy of the control values taken at the end of GetData. SetData never changes it, so it
+		/// still holds the opening values after the entities have been overwritten.
+		/// </summary>
+		protected SurveyValues objValuesLoaded;
+
+		/// <summary>
+		/// Controls of the undo row: its caption, the number of changed fields and the button that
+		/// restores them.
+		/// </summary>
+		protected LabelEx lblUndo;
+		protected LabelEx lblUndoState;
+		protected ButtonEx btnUndo;
+
+		/// <summary>
 		/// Public entry point that runs the protected OnAppearing, registering this page again from
 		/// outside.
 		/// </summary>
@@ -141,6 +172,7 @@
 			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });  	 //'ROW 7:	SPACE
 			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });    //'ROW 8:	SEPARATOR
 			objGridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });    //'ROW 9:	SPACE
+			objGridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });      //'ROW 10:	Changes on this Page
 
 			// A fixed 210-wide label column, with the input column taking the rest of the width.
 			objGridContent.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(210) });
@@ -259,6 +291,23 @@
 			//' ROW: SEPARATOR
 			BoxView objShading999 = UserInterface.CreateSeparatorHorizontal(UserInterface.objColorSeparator, 3, 0.5);
 			objGridContent.Children.Add(objShading999, 0, 2, intRow, intRow + 1);
+			// Steps from row 8 to row 10, skipping the spacer row 9.
+			intRow += 2;
+
+			//' ROW: Changes on this Page
+			lblUndo = UserInterface.CreateLabelEx("Changes on this Page :", true);
+			objGridContent.Children.Add(lblUndo, 0, intRow);
+			lblUndoState = UserInterface.CreateLabelEx("None", true);
+			lblUndoState.HorizontalOptions = LayoutOptions.Start;
+			objGridContent.Children.Add(lblUndoState, 1, intRow);
+			// The button shares column 1 with the number of changes and is pushed to the end, like
+			// the default buttons above. It takes its colour from them too.
+			btnUndo = UserInterface.CreateButtonInline("Undo Changes", true, 170);
+			btnUndo.BackgroundColor = btnCompetencyDefault.BackgroundColor;
+			btnUndo.Capitals = "false";
+			btnUndo.HorizontalOptions = LayoutOptions.End;
+			btnUndo.Clicked += btnUndo_OnButtonClicked;
+			objGridContent.Children.Add(btnUndo, 1, intRow);
 
 			//' Create StackLayout
 			objStackLayoutContent = new StackLayout
@@ -288,6 +337,14 @@
 			// Attached last, so no size change during construction reaches the handler.
 			SizeChanged += Page_SizeChanged;
 
+			// The date picker and the switches do not pass through SetData when they change, so
+			// they report to the undo row themselves. Attached after GetData, because the handlers
+			// need the loaded values to compare with.
+			dpSurveyDate.DateSelected += dpSurveyDate_OnDateSelected;
+			swWelshEPC.Toggled += Switch_OnToggled;
+			swPre992.Toggled += Switch_OnToggled;
+			swNotifyLodgement.Toggled += Switch_OnToggled;
+
 			IsBusy = false;
 		}
 
@@ -321,6 +378,11 @@
 			swWelshEPC.IsToggled = objEntity1.WelshEPC;
 			swPre992.IsToggled = objEntity1.Pre992;
 			swNotifyLodgement.IsToggled = objEntity1.NotifyLodgement;
+
+			// The copy is read back from the controls and not from the entity, so that a value
+			// which a control adjusts, such as a date with a time part, does not count as changed.
+			objValuesLoaded = ReadControls ();
+			UpdateUndo ();
 		}
 
 		public void SetData()
@@ -337,6 +399,8 @@
 				// All three entities are passed back by reference, including the two this page
 				// does not change.
 				UserInterface.Module_RdSAP_994.SetData (ref objEntity1, ref objEntity2, ref objEntity3);
+				// Covers the default buttons and the popup callbacks, which all save through here.
+				UpdateUndo ();
 			}
 		}
 
@@ -354,6 +418,104 @@
 		{
 			if (bInitialized == true) {
 				UserInterface.LabelEx_RemoveError (ref lbl);
+			}
+		}
+
+		/* Undo */
+		/// <summary>
+		/// Returns the values that the controls hold now.
+		/// </summary>
+		protected SurveyValues ReadControls()
+		{
+			SurveyValues objValues = new SurveyValues ();
+			objValues.SurveyDate = dpSurveyDate.Date;
+			objValues.Competency = btnCompetency.Text;
+			objValues.RPD = btnRPD.Text;
+			objValues.WelshEPC = swWelshEPC.IsToggled;
+			objValues.Pre992 = swPre992.IsToggled;
+			objValues.NotifyLodgement = swNotifyLodgement.IsToggled;
+			return objValues;
+		}
+
+		/// <summary>
+		/// Puts the given values into the controls. Nothing is saved here.
+		/// </summary>
+		protected void WriteControls(SurveyValues objValues)
+		{
+			dpSurveyDate.Date = objValues.SurveyDate;
+			btnCompetency.Text = objValues.Competency;
+			btnRPD.Text = objValues.RPD;
+			swWelshEPC.IsToggled = objValues.WelshEPC;
+			swPre992.IsToggled = objValues.Pre992;
+			swNotifyLodgement.IsToggled = objValues.NotifyLodgement;
+		}
+
+		/// <summary>
+		/// Returns the names of the fields that differ from the loaded values, in the order of the
+		/// rows. A field that was changed and then set back is not included.
+		/// </summary>
+		protected List<string> GetChangedFields()
+		{
+			SurveyValues objValues = ReadControls ();
+			List<string> lstChanged = new List<string> ();
+
+			if (objValues.SurveyDate != objValuesLoaded.SurveyDate) {
+				lstChanged.Add ("Assessment Date");
+			}
+			if (objValues.Competency != objValuesLoaded.Competency) {
+				lstChanged.Add ("Evidence of Competency");
+			}
+			if (objValues.RPD != objValuesLoaded.RPD) {
+				lstChanged.Add ("Related Party Disclosure");
+			}
+			if (objValues.WelshEPC != objValuesLoaded.WelshEPC) {
+				lstChanged.Add ("A Welsh Language EPC is Required");
+			}
+			if (objValues.Pre992 != objValuesLoaded.Pre992) {
+				lstChanged.Add ("Pre RdSAP 2012 (9.92) Source Data");
+			}
+			if (objValues.NotifyLodgement != objValuesLoaded.NotifyLodgement) {
+				lstChanged.Add ("Notify Assessor of EPC Lodgement");
+			}
+			return lstChanged;
+		}
+
+		/// <summary>
+		/// Shows the number of changed fields and enables the undo button only when there is
+		/// something to put back.
+		/// </summary>
+		protected void UpdateUndo()
+		{
+			int intChanged = GetChangedFields ().Count;
+
+			if (intChanged == 0) {
+				lblUndoState.Text = "None";
+			} else if (intChanged == 1) {
+				lblUndoState.Text = "1 field changed";
+			} else {
+				lblUndoState.Text = intChanged.ToString () + " fields changed";
+			}
+
+			btnUndo.IsEnabled = (intChanged > 0);
+			// The button has its own background colour, so it is also faded while disabled.
+			btnUndo.Opacity = (intChanged > 0) ? 1 : 0.4;
+		}
+
+		/// <summary>
+		/// Puts every field back to its loaded value, then saves and validates.
+		/// </summary>
+		protected void UndoChanges()
+		{
+			WriteControls (objValuesLoaded);
+			ValidateData ();
+
+			// An error mark is cleared only when the restored value is a recorded one. A field that
+			// goes back to the placeholder is unanswered again and keeps its mark.
+			if (objValuesLoaded.Competency != "(NOT RECORDED)") {
+				RemoveError (ref lblCompetency);
+			}
+			if (objValuesLoaded.RPD != "(NOT RECORDED)") {
+				RemoveError (ref lblRPD);
 			}
 		}
 
@@ -391,6 +553,9 @@
 			btnSurveyDate.FontSize = dFontSize_Label;
 			btnCompetencyDefault.FontSize = dFontSize_Label;
 			btnRPDDefault.FontSize = dFontSize_Label;
+			lblUndo.FontSize = dFontSize;
+			lblUndoState.FontSize = dFontSize;
+			btnUndo.FontSize = dFontSize_Label;
 
 			dpSurveyDate.HeightRequest = intHeight;
 			btnCompetency.HeightRequest = intHeight;
@@ -398,6 +563,7 @@
 			btnSurveyDate.HeightRequest = intHeight;
 			btnCompetencyDefault.HeightRequest = intHeight;
 			btnRPDDefault.HeightRequest = intHeight;
+			btnUndo.HeightRequest = intHeight;
 		}
 
 		//'======================================================
@@ -437,6 +603,39 @@
 			RemoveError (ref lblRPD);
 		}
 
+		protected async void btnUndo_OnButtonClicked(object sender, System.EventArgs e)
+		{
+			List<string> lstChanged = GetChangedFields ();
+			if (lstChanged.Count == 0) {
+				return;
+			}
+
+			// Disabled while the question is open, so a double tap cannot ask it twice.
+			btnUndo.IsEnabled = false;
+			string strMessage = "These fields go back to the values they had when the page was opened:\n\n" + string.Join ("\n", lstChanged);
+			bool bConfirmed = await DisplayAlert ("Undo Changes", strMessage, "Undo", "Cancel");
+
+			if (bConfirmed == true) {
+				UndoChanges ();
+			}
+			// Enables the button again when the question was cancelled.
+			UpdateUndo ();
+		}
+
+		//'======================================================
+		//' INPUT CHANGE EVENTS
+		//'======================================================
+		protected void dpSurveyDate_OnDateSelected(object sender, DateChangedEventArgs e)
+		{
+			// Only the undo row is refreshed here. Nothing is saved.
+			UpdateUndo ();
+		}
+		protected void Switch_OnToggled(object sender, ToggledEventArgs e)
+		{
+			// Shared by the three switches, since all fields are compared each time.
+			UpdateUndo ();
+		}
+
 		//==================================
 		// CALLBACK
 		//==================================
